The bandit fight that can come out of talking to the travellers leaves no trace in the log. When its battle loot looks wrong, nobody can tell which difficulty applied when the fight was set up and when it paid out. Record both moments, leaving gameplay unchanged.

The talk outcome adds a UnitGroupBandits to the house with itself as the action, and its win() later sets the success text and pays an EventLootBattle scaled by the house difficulty. Neither step writes anything to the log. The difficulty is read from the house at payout, not carried over from the moment the bandits are added, so if it changed in between, the loot would follow the later value without any sign of it.

Two log entries cover this, one right after addUnitGroup and one at the top of win(). Both go through a small private method, so they share one wording and can be compared directly. I considered a single entry in win(), but that would show only the payout value and hide a fight that is set up and never won. I use UnityEngine.Debug.Log with its full name, because the game already runs on Unity and one call does not justify an import.

The position in win() matters. The next statement calls txtBattleSuccess() on battleUnitGroup, which throws if that reference is null. Logging before it, and printing "none" for a missing group, means the entry is there to explain such a failure. I add no guard: the exception still surfaces as it does now. At setup the group may also print as "none", depending on when the house assigns it; that still has to be checked, and it is harmless.

Take a house whose difficulty prints as 2 at setup and 3 at the win. Today the log stays silent and the loot is built with 3. With the entries in place, the first reads "bandits added: difficulty=2" and the second "won: difficulty=3", each followed by the group's type name or "none", and the loot is still built with 3. A test should pin down one entry per step, the win entry appearing even when the group is null, and the same difficulty reaching setDifficulty.

@@ -110,14 +110,29 @@
 			// Bandits are added with this action, so this class's win() pays battle loot at the
 			// house difficulty and uses the group's success text.
 			this.getHouse().addUnitGroup(new UnitGroupBandits(), this);
+			// The difficulty is read again in win(), so log it here for comparison.
+			this.logFight("bandits added");
 			UIEventConfig uIEventConfig = new UIEventConfig(this.getHouse());
 			uIEventConfig.txtDescription = TextManager.GetText("event_genciv_opt16_res2c");
 			uIEventConfig.addChoices(false);
 			UnitySingletonPersistent<UIGame>.Instance.display(uIEventConfig);
 		}
+		// Writes the values that decide the battle loot and its text. A missing group is
+		// logged as "none" instead of failing here.
+		private void logFight(string step)
+		{
+			object battleGroup = this.getHouse().battleUnitGroup;
+			string groupName = (battleGroup == null) ? "none" : battleGroup.GetType().Name;
+			UnityEngine.Debug.Log("EventCivilianGeneric16 talk fight, " + step
+				+ ": difficulty=" + this.getHouse().difficulty
+				+ ", battleUnitGroup=" + groupName);
+		}
 		public override void win()
 		{
 			this.setEventVisited();
+			// Logged before the loot is set up, so the entry exists even if a step below
+			// throws.
+			this.logFight("won");
 			this.getHouse().actLoot.txtLootCustom = this.getHouse().battleUnitGroup.txtBattleSuccess();
 			this.getHouse().actLoot.setLoot(new EventLootBattle().setDifficulty(this.getHouse().difficulty));
 			this.getHouse().actLoot.execute();
